The spawn and despawn hooks of the generic pool group each carry their own copy of the receiver-notification logic. That logic covers the check on the pool event type, the broadcast of a named message, and the walk over IPoolReceiver components in the children. The two copies differ only in the message name and the receiver method they call. Any change to how receivers are found or reached has to be made twice and kept in step by hand. The notification should live in one place, and both hooks must behave exactly as they do today.

Both overridden hooks first reduce the pooled instance to a GameObject through getInstanceObject and bail out on null. Then they choose how to tell the instance's scripts what happened. On PoolEventType.BroadcastMessage they call go.BroadcastMessage with a message name and this, passing SendMessageOptions.DontRequireReceiver. On PoolEventType.InterfaceCallback they collect go.GetComponentsInChildren<IPoolReceiver>() and loop over the result. Only two things differ between the hooks. The spawn side sends PoolBehaviour.monoSpawnedEvent and calls OnSpawned(this). The despawn side sends PoolBehaviour.monoDespawnedEvent and calls OnDespawned(this). Everything else is repeated word for word, including the local named instances, which is misleading because it holds receivers rather than pool instances.

The duplication is a maintenance hazard rather than a present bug. Say someone later decides receivers on inactive children should be reached, or that a new PoolEventType value needs handling. They would have to remember both branches, and a half-applied change would make spawn and despawn notifications disagree. ResourcesPoolGroup derives from this class and so probably inherits both hooks. A drift between them would leak into every pool built on it.

I want one private helper that takes the GameObject, the PoolEventType and a flag saying whether this is a spawn. It does the type dispatch once. In the broadcast branch it picks monoSpawnedEvent or monoDespawnedEvent by the flag. In the interface branch it calls OnSpawned or OnDespawned on each receiver by the same flag. Each hook then keeps only what is truly its own. The spawn hook sets position, rotation and activation before notifying. The despawn hook notifies first and deactivates afterwards. The two existing comments about ordering stay true, because the helper is called at exactly the point where the inline block stood.

The code suggests another route: pass the message name plus an action on IPoolReceiver into the helper. I prefer the boolean flag. Two parameters that must agree with each other are easy to mismatch, and a lambda per call allocates for no gain. The flag keeps the pairing of message name and interface method inside the helper, so it cannot be split. I also considered folding the getInstanceObject call and its null check into the helper. But the spawn hook has to place and activate the object between that lookup and the notification, so the lookup stays in the hooks.

The edge cases should come out unchanged. Any event type other than the two handled values still notifies nobody, since the helper keeps the same if / else-if shape with no final else. A null GameObject never reaches the helper, because both hooks still return early. On spawn, activation still happens before GetComponentsInChildren runs. This matters because the call without includeInactive skips inactive objects, as the existing comment explains. On despawn, deactivation still comes after the helper returns. The this passed to receivers and to BroadcastMessage is the same pool group as before.

Take an instance whose root and one child each carry an IPoolReceiver, with type InterfaceCallback. Today, spawning places the object, activates it and calls OnSpawned(this) on both components in the order GetComponentsInChildren returns them. Despawning calls OnDespawned(this) on both and then deactivates. After the refactor the helper makes the same two calls in the same order, first with spawned true and later with false. With type BroadcastMessage, spawn today sends monoSpawnedEvent and despawn sends monoDespawnedEvent, both without requiring a receiver. The helper sends the same names with the same options.

No caller-visible names change. Prefab, the two overrides and getInstanceObject keep their signatures. The new helper is private, so the UltimatePool stub that adds this component to a fresh GameObject is unaffected. The subclass also compiles as before. I place the helper after getInstanceObject with a short doc comment in the same style as that method's. I name the local array receivers, which is what it holds.

A test should pin down that each hook still reaches every active IPoolReceiver in the hierarchy exactly once with the right method. It should check that spawn notifies after activation and despawn before deactivation, for example by having a receiver record activeSelf at call time. It should also check that the broadcast path delivers the spawned and despawned message names respectively. A case with an event type outside the two handled ones should confirm that nothing is notified.

@@ -47,18 +47,7 @@
             // Activation comes before notifying because GetComponentsInChildren without
             // includeInactive skips inactive objects, so receivers would otherwise be missed.
             go.SetActive(true);
-            if (type == PoolEventType.BroadcastMessage)
-            {
-                go.BroadcastMessage(PoolBehaviour.monoSpawnedEvent, this, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (type == PoolEventType.InterfaceCallback)
-            {
-                var instances = go.GetComponentsInChildren<IPoolReceiver>();
-                foreach (var receiver in instances)
-                {
-                    receiver.OnSpawned(this);
-                }
-            }
+            notifyReceivers(go, type, true);
         }
 
         protected override void onInstanceDespawned(Object instance, PoolEventType type)
@@ -69,18 +58,7 @@
                 return;
             }
 
-            if (type == PoolEventType.BroadcastMessage)
-            {
-                go.BroadcastMessage(PoolBehaviour.monoDespawnedEvent, this, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (type == PoolEventType.InterfaceCallback)
-            {
-                var instances = go.GetComponentsInChildren<IPoolReceiver>();
-                foreach (var receiver in instances)
-                {
-                    receiver.OnDespawned(this);
-                }
-            }
+            notifyReceivers(go, type, false);
 
             // Deactivating last lets receivers run while the object is still active, mirroring the
             // spawn order.
@@ -106,5 +84,33 @@
 
             return go;
         }
+
+        /// <summary>
+        /// Tells the scripts under go that it was spawned or despawned, by named BroadcastMessage or
+        /// by direct IPoolReceiver calls as type picks; any other type notifies nobody.
+        /// </summary>
+        void notifyReceivers(GameObject go, PoolEventType type, bool spawned)
+        {
+            if (type == PoolEventType.BroadcastMessage)
+            {
+                var message = spawned ? PoolBehaviour.monoSpawnedEvent : PoolBehaviour.monoDespawnedEvent;
+                go.BroadcastMessage(message, this, SendMessageOptions.DontRequireReceiver);
+            }
+            else if (type == PoolEventType.InterfaceCallback)
+            {
+                var receivers = go.GetComponentsInChildren<IPoolReceiver>();
+                foreach (var receiver in receivers)
+                {
+                    if (spawned)
+                    {
+                        receiver.OnSpawned(this);
+                    }
+                    else
+                    {
+                        receiver.OnDespawned(this);
+                    }
+                }
+            }
+        }
     }
 }
